The left and right arrows for previous readings do nothing. Their two commands are declared but never created, so the arrows shown for two or more previous readings are dead. Tapping them should step through the previous readings, and the view needs to know which one is selected.

The page model declares GetLeftPreviousReadingCommand and GetRightPreviousReadingCommand, and ArrowsVisible turns the arrows on when PreviousReadings.Count > 1. The constructor, however, builds only the NFC, instruction, measurement point and notes commands. Both arrow commands stay null, so a tap on either arrow does nothing. Nothing on this page model tracks which previous reading the arrows point at either, so the view has no value to follow even if the commands ran.

I will keep a position into PreviousReadings and expose it as a read-only SelectedPreviousReadingIndex. Both arrow commands go through AddCommand like the other commands, each with a lambda that calls one shared step helper with -1 or +1. I keep the index rather than the element because only the Count of PreviousReadings is used here, and an int avoids depending on its element type. The helper is synchronous and returns Task.CompletedTask, so it fits the Func<Task> shape that AddCommand already takes. I give the commands no can-execute predicates. A predicate depending on the index would need a can-execute refresh after every step, and nothing in this class shows how to trigger one. Clamping inside the helper keeps the taps harmless at either end instead.

For edge cases the helper clamps to the range 0 to Count - 1. With an empty list, last is -1, Min gives -1, and Max brings that back to 0, so nothing changes. If the list shrinks after a selection, the next tap pulls the index back into range. The change event is raised through RaisePropertyChanged, which probably comes from the FreshMvvm base page model, and only when the index actually moves. A test should pin down stepping, stopping at both ends, the empty list, and that no event fires at the limits.

For an example, take three previous readings with the index at 0. Today the right arrow is bound to a null command and nothing happens. With the new commands, right gives 1, then 2, and a third right stays at 2 with no event. Left from 2 gives 1. With one previous reading, ArrowsVisible is false anyway, and both commands would leave the index at 0.

@@ -86,6 +86,9 @@
 			this.ScanBarcodeCommand = scanBarcodeCommand;
 			this.GetNFCData = getNFCData;
 			this.ScanNFCCommand = this.AddCommand(this.ScanNFCAsync, nameof(this.ScanNFCCommand));
+			// The arrows step through PreviousReadings; StepPreviousReading clamps at both ends.
+			this.GetLeftPreviousReadingCommand = this.AddCommand(() => this.StepPreviousReading(-1), nameof(this.GetLeftPreviousReadingCommand));
+			this.GetRightPreviousReadingCommand = this.AddCommand(() => this.StepPreviousReading(1), nameof(this.GetRightPreviousReadingCommand));
 			// The can-execute predicates disable each instruction command while Item has no
 			// matching instructions, and they stay false when Item is null.
 			this.InstructionClickedCommand = this.AddCommand(this.PushInstructionPage, nameof(this.InstructionClickedCommand), () => this.Item?.Instructions != null);
@@ -154,6 +157,28 @@
 			}, animate: true);
 		}
 
+		private int selectedPreviousReadingIndex;
+
+		/// <summary>
+		/// Position in PreviousReadings of the reading the arrows currently point at.
+		/// </summary>
+		public int SelectedPreviousReadingIndex
+		{
+			get { return this.selectedPreviousReadingIndex; }
+		}
+
+		private Task StepPreviousReading(int step)
+		{
+			int last = this.PreviousReadings.Count - 1;
+			int index = Math.Max(0, Math.Min(this.selectedPreviousReadingIndex + step, last));
+			if (index != this.selectedPreviousReadingIndex)
+			{
+				this.selectedPreviousReadingIndex = index;
+				this.RaisePropertyChanged(nameof(this.SelectedPreviousReadingIndex));
+			}
+			return Task.CompletedTask;
+		}
+
 		/// <summary>
 		/// Explicit implementation so IListItem callers reach the same settings object this page
 		/// model uses.
